Dates and times shown to users are converted to the user's own time zone, or to the server's when the user has not saved one, but the text never says which offset applies. Two people comparing the same entry can read different clock times with no clue why, and the repeated hour when daylight saving ends looks identical both times. Callers should be able to ask for the UTC offset next to any displayed clock time, including in the "date by user" text. Results without a clock time stay bare, and callers that do not ask get the same text as today.

The date helpers take a stored UTC value, convert it, and return plain text. The conversion goes through the user's saved time zone, with the server's local zone as the fallback. What comes back is a date, a date with a time, or a relative form such as "yesterday". None of these shapes carries any sign of which zone was applied, so the reader has to know it from elsewhere.

That matters because the fallback is silent. A user who has saved a zone and a user who has not can look at the same event and see clock times that are hours apart, and both texts look equally authoritative. The information needed to explain the difference exists at the moment of conversion and is then thrown away.

A concrete case, with US English formatting: 12:30:45 UTC on 1 July 2024, for a user in a central European zone, comes out in the full format as "7/1/2024 2:30:45 PM". With the option on, the same input gives "7/1/2024 2:30:45 PM (UTC+02:00)". With the option off, the result is the same string as now, since the suffix is then empty.

The sharper case is the end of daylight saving. In the US Eastern zone, 05:30 UTC and 06:30 UTC on 3 November 2024 both become "11/3/2024 1:30:00 AM" under the present lines, although they are an hour apart. With the offset requested, the first ends in "(UTC-04:00)" and the second in "(UTC-05:00)", so the order of events can be read from the text.

That case also decides where the offset has to be computed. Once ConvertTimeFromUtc has run, the value is an ordinary clock reading, and 1:30 AM on that night is ambiguous; asking the zone for its offset then would give the standard-time answer for both. So I read it just before conversion, while value is still a normalised UTC instant, where GetUtcOffset has exactly one right answer.

The normalisation immediately before that point is useful here. A value of Local kind has already passed through ToUniversalTime, so the offset lookup always receives a UTC value and I need no second set of kind checks. The lookup also uses the same fallback as the conversion: a null timeZone means TimeZoneInfo.Local, so the label describes the zone that produced the clock time.

I choose an optional showOffset parameter, defaulting to false, over always appending the offset. The strings probably land in tables and narrow columns where an extra dozen characters would be unwelcome, and changing every existing result is not what is wanted. A further format value is the other obvious route, but the offset is independent of whether the text is short, full or relative, so it would mean one extra value for each of those.

An offset is also a better label than a zone name. TimeZoneInfo display names are long, depend on the platform and its language, and the general ones do not say whether daylight time is in force. Hours and minutes from UTC are compact and let a reader do the arithmetic directly. When the offset is zero I write just "(UTC)", because "+00:00" adds nothing.

The formatting of the offset has one trap. A negative TimeSpan has negative components, so joining Hours and Minutes by hand for a zone at minus two and a half hours would give something like "-2:-30". The custom pattern with hh and mm writes the magnitude without any sign, so I put the sign in front myself and get "(UTC-02:30)". Zones such as India's come out as "(UTC+05:30)" by the same path.

Not every result should carry the suffix. A date-only string and the word "yesterday" show no clock time, and "yesterday (UTC+02:00)" reads oddly while helping nobody. The same goes for older values in the relative format, which show just a date. So only the short format, the full format and the same-day branch of the relative format use it, and the parameter's documentation states that rule so that a caller is not surprised by a bare date.

The relative branch compares the converted value with DateTime.Now, which is the server's date and not necessarily the user's. That is a separate question from labelling the time, and altering it would change results for callers that never ask for an offset. I leave those comparisons as they are and only adjust the comment, which says that today's times show only the clock time and would no longer be fully true.

FormatFriendlyUserActionTime needs the option too, since it builds its text through the same formatter and would otherwise have no way to request it. Because the offset is part of the formatted date, it lands before the user: "7/1/2024 2:30:45 PM (UTC+02:00) by " followed by the name. That order is right, as the offset belongs to the time. The non-nullable overload simply passes the flag along, and a missing date still returns null from the nullable one.

The summary on the date formatter claims that the output is in UTC, which contradicts the conversion just below it. With an offset on offer that claim becomes actively misleading, so I correct it to speak of the user's time zone, and give the nullable overload its own documentation. The new parameter comes last with a default, so ordinary calls keep compiling; a method group converted to a two-argument delegate would not, and a full build of the application should confirm that none exists.

Tests should pin the unchanged default output for each format first, then the suffix with the flag on. The valuable inputs are the two November instants, a half-hour zone on each side of UTC, a zone at zero, and no saved zone, where the expected offset comes from TimeZoneInfo.Local. Date-only and "yesterday" results should be identical with the flag on or off, and the culture should be fixed so the expected strings are stable. The user's zone probably comes from per-user settings, so the tests will need a way to set it.

@@ -81,13 +81,29 @@
         return ((int)time.TotalHours) + " hr";
     }
     /// <summary>
-    /// Formats a UTC DateTime value to a friendly display string in UTC, using a specified format.
+    /// Formats a UTC DateTime value to a friendly display string in the user's time zone, using a specified format.
     /// </summary>
     /// <param name="dateTime">Date/time to format.</param>
     /// <param name="format">Format to use.</param>
-    /// <returns>Friendly display string.</returns>
-    public static string? FormatUtcDateTime(this DateTime dateTime, DateTimeFormat format = DateTimeFormat.Full) => FormatUtcDateTime((DateTime?)dateTime, format);
-    public static string? FormatUtcDateTime(this DateTime? dateTime, DateTimeFormat format = DateTimeFormat.Full)
+    /// <param name="showOffset">When true, any clock time in the result is followed by its UTC offset.</param>
+    /// <returns>Friendly display string.</returns>
+    /// <remarks>
+    /// The server's local time zone is used when the user has not saved one. Results that contain
+    /// no clock time, such as a date alone or "yesterday", never show an offset.
+    /// </remarks>
+    public static string? FormatUtcDateTime(this DateTime dateTime, DateTimeFormat format = DateTimeFormat.Full, bool showOffset = false) => FormatUtcDateTime((DateTime?)dateTime, format, showOffset);
+    /// <summary>
+    /// Formats an optional UTC DateTime value to a friendly display string in the user's time zone, using a specified format.
+    /// </summary>
+    /// <param name="dateTime">Date/time to format.</param>
+    /// <param name="format">Format to use.</param>
+    /// <param name="showOffset">When true, any clock time in the result is followed by its UTC offset.</param>
+    /// <returns>Friendly display string, or null if there is no date/time.</returns>
+    /// <remarks>
+    /// The server's local time zone is used when the user has not saved one. Results that contain
+    /// no clock time, such as a date alone or "yesterday", never show an offset.
+    /// </remarks>
+    public static string? FormatUtcDateTime(this DateTime? dateTime, DateTimeFormat format = DateTimeFormat.Full, bool showOffset = false)
     {
         if (!dateTime.HasValue)
             return null;
@@ -102,6 +118,12 @@
         else if (value.Kind != DateTimeKind.Utc)
             value = value.ToUniversalTime();
 
+        // The offset is read from the UTC instant, before the conversion below. A converted time
+        // is ambiguous in the hour that repeats when daylight saving ends.
+        var offsetSuffix = string.Empty;
+        if (showOffset)
+            offsetSuffix = GetOffsetSuffix(value, timeZone);
+
         // With no saved user time zone, the server's local time zone is used.
         if (timeZone is not null)
             value = TimeZoneInfo.ConvertTimeFromUtc(value, timeZone);
@@ -111,23 +133,40 @@
         if (format == DateTimeFormat.DateOnly)
             return value.ToShortDateString();
         else if (format == DateTimeFormat.Short)
-            return value.ToShortDateString() + ' ' + value.ToShortTimeString();
+            return value.ToShortDateString() + ' ' + value.ToShortTimeString() + offsetSuffix;
         else if (format == DateTimeFormat.Full)
-            return value.ToShortDateString() + ' ' + value.ToLongTimeString();
+            return value.ToShortDateString() + ' ' + value.ToLongTimeString() + offsetSuffix;
         else
         {
-            // Any other format is relative: today's times show only the clock time, and the
-            // previous day shows "yesterday". Both are decided against the server's current local
-            // date.
+            // Any other format is relative: today's times show only the clock time, plus the
+            // offset if requested, and the previous day shows "yesterday". Both are decided
+            // against the server's current local date.
             var now = DateTime.Now;
             return (value.Year == now.Year)
                 ? ((value.DayOfYear == now.DayOfYear) // same day
-                    ? value.ToShortTimeString()
+                    ? value.ToShortTimeString() + offsetSuffix
                     : ((value.DayOfYear == now.DayOfYear - 1)
                         ? "yesterday"
                         : value.ToShortDateString()))
                 : value.ToShortDateString();
         }
+    }
+
+    /// <summary>
+    /// Gets the text that follows a displayed clock time to identify its UTC offset.
+    /// </summary>
+    /// <param name="utcValue">The displayed instant, as a UTC value.</param>
+    /// <param name="timeZone">Time zone used for display, or null for the server's local time zone.</param>
+    /// <returns>Offset in parentheses with a leading space, such as " (UTC-05:00)", or " (UTC)" for a zero offset.</returns>
+    private static string GetOffsetSuffix(DateTime utcValue, TimeZoneInfo? timeZone)
+    {
+        var offset = (timeZone ?? TimeZoneInfo.Local).GetUtcOffset(utcValue);
+        if (offset == TimeSpan.Zero)
+            return " (UTC)";
+
+        // Custom TimeSpan formats never write a sign, so it is added here.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return " (UTC" + sign + offset.ToString(@"hh\:mm") + ")";
     }
 
     internal static void LogFeedException(int statusCode, Feed? feed, AhHttpContext context, Exception ex)
@@ -144,7 +183,15 @@
             ex.StackTrace
         ), ex);
     }
-    public static string FormatFriendlyUserActionTime(string? user, DateTime? dateTime, DateTimeFormat format = DateTimeFormat.Full)
+    /// <summary>
+    /// Gets a friendly display string that tells when an action happened and who performed it.
+    /// </summary>
+    /// <param name="user">Name of the user, if known.</param>
+    /// <param name="dateTime">UTC date/time of the action.</param>
+    /// <param name="format">Format to use for the date/time.</param>
+    /// <param name="showOffset">When true, any clock time in the result is followed by its UTC offset.</param>
+    /// <returns>Friendly display string, or "N/A" if there is no date/time.</returns>
+    public static string FormatFriendlyUserActionTime(string? user, DateTime? dateTime, DateTimeFormat format = DateTimeFormat.Full, bool showOffset = false)
     {
         if (!dateTime.HasValue)
         {
@@ -153,7 +200,7 @@
 
         // The value is non-null here, so the formatted string is never null and the null-forgiving
         // return below holds.
-        var formattedDateTime = FormatUtcDateTime(dateTime.Value, format);
+        var formattedDateTime = FormatUtcDateTime(dateTime.Value, format, showOffset);
 
         if (!string.IsNullOrEmpty(user))
             formattedDateTime += " by " + user;
